Recording a level run or a world completion leaves no trace in the Unity log. A run that improves nothing looks the same as one that sets a new best, and a ship badge can be withheld without any sign of why. Each save should log what was submitted and what came of it, including the reason when no badge is added. What gets saved must stay the same.

Both save paths make a decision and tell nobody about it. On the level side, SaveLevelData keeps only improvements, so a worse run is dropped by design, and from outside that looks exactly like a save that went wrong. On the world side, one condition joins three tests: the start level is 1, ship.awardShipBadge is set, and the ship's id is not yet in completedShips. When any of them fails, the badge is skipped and nothing records which one it was.

For the level run, I want one line after the save that holds the submitted count and time, the stored MacGuffin count before and after, and whether the time was a best. The order matters here. SaveLevelData may overwrite the stored values, so the previous count and the IsBestCompletionTime answer have to be read before it runs. Asked afterwards, a new best would be compared with itself. Suppose the stored count is 3 and a Normal run brings 2 with a slower time of 41.5. Today that produces no output. With the message, the log shows MacGuffins 2 (stored 3 -> 3), time 41.500 (not best), which explains why nothing moved.

For the badge, I prefer to split the joined condition into a chain with one outcome per branch, rather than keep it and work out the reason again in a second set of checks. Two copies of the rule could drift apart, and then the log would mislead. The chain tests the same three things in the same order, and the Add happens only when all of them pass, so completedShips ends up with the same contents. A start level of 3 adds no badge today and says nothing; it will still add none, but the log will state that the run started at level 3. A start at level 1 with an awarding ship that is already in the set will report that the badge is already earned on that difficulty.

One edge needs care. The present condition short-circuits, so a start level other than 1 never touches ship at all. A message that always printed ship.id would make the method depend on ship in a case where it does not today. I therefore put the id only into the outcomes reached after awardShipBadge has been read. The completed flag is still set first, whatever the badge outcome. Both messages are plain information, not warnings, because a worse run and a withheld badge are normal results. They appear once per save, so they should not flood the log.

A test should pin down that the saved data is unaffected: the Add for a first qualifying run, no Add in each of the three refusal cases, and a unique id after a repeat. It can also expect the matching message for each case. For the level run, an improving and a non-improving run are enough, with a check that the reported best agrees with what SaveLevelData stores, since the two probably share the same comparison but that still has to be confirmed.

@@ -31,8 +31,21 @@
       levelSaveData = levelSaveContainer.normalData;
     }
 
+    // Read for the log before saving, since SaveLevelData may overwrite the stored bests.
+    int previousMacGuffins = levelSaveData.maximumNumberOfMacGuffinsAcquired;
+    bool isBestTime = levelSaveData.IsBestCompletionTime(completionTime);
+
     // SaveLevelData keeps only improvements, so a worse run leaves the stored bests unchanged.
     levelSaveData.SaveLevelData(numberOfMacGuffinsAcquired, completionTime);
+
+    Debug.Log(string.Format("Saved run of level {0} ({1}): MacGuffins {2} (stored {3} -> {4}), time {5:F3} ({6})",
+      WorldSaveData.LevelKey(worldSaveData.worldPrefix, levelNumber),
+      difficulty,
+      numberOfMacGuffinsAcquired,
+      previousMacGuffins,
+      levelSaveData.maximumNumberOfMacGuffinsAcquired,
+      completionTime,
+      isBestTime ? "best" : "not best"));
   }
 
   public static void SaveWorldCompletedData(this WorldSaveData worldSaveData, GameDifficulty difficulty, Ship ship, int startLevelNumber) {
@@ -47,9 +60,24 @@
     // that starts at level 1 with a ship whose awardShipBadge is set, and the Contains check keeps
     // the ids unique.
     completionData.completed = true;
-    if (startLevelNumber == 1 && ship.awardShipBadge && !completionData.completedShips.Contains(ship.id)) {
+
+    // The ship is only read once the start level qualifies, so the first outcome does not name it.
+    string badgeOutcome;
+    if (startLevelNumber != 1) {
+      badgeOutcome = "no badge, run started at level " + startLevelNumber;
+    }
+    else if (!ship.awardShipBadge) {
+      badgeOutcome = "no badge, ship " + ship.id + " does not award one";
+    }
+    else if (completionData.completedShips.Contains(ship.id)) {
+      badgeOutcome = "badge for ship " + ship.id + " already earned on this difficulty";
+    }
+    else {
       completionData.completedShips.Add(ship.id);
+      badgeOutcome = "badge added for ship " + ship.id;
     }
+
+    Debug.Log(string.Format("Saved completion of world {0} ({1}): {2}", worldSaveData.worldPrefix, difficulty, badgeOutcome));
   }
 
   /// <summary>
